Every shooter has unlimited ammunition. The player and the AI can keep firing volleys and dealing damage for as long as the target stays in their sights, and nothing ever makes them pause. That leaves no room for a reload rhythm or an ammo counter on the HUD.

Shooters should optionally have a magazine size and a reload time, set per shooter in the inspector. Each volley uses one round. An empty magazine reloads automatically, and a reload can also be started by hand. During a reload the shooter neither fires nor deals damage, though the crosshair keeps reacting to targets. Shooters that leave the magazine unset should behave exactly as they do now.

Both DoShooting overloads end in the same two calls. HandleDamage runs when the ray meets a living target of the opposing side, and StartShooting runs for anything the ray hits except a dead target. Each of these counts its own timer down by Time.deltaTime. When the timer reaches zero, StartShooting spawns the muzzle and Bullet prefabs at every muzzle point and HandleDamage applies damageAmt. Neither has any notion of a finite supply. The only limit on firing is shootingTime and damageTime, so a shooter with a target in view fires forever at a fixed cadence.

I want a magazine that is opt-in. The program adds this component from code with AddComponent and raises damageAmt from a manager script, and neither caller knows about ammunition. So the new public field magazineSize defaults to 0, and any value of 0 or less means unlimited, which keeps today's behaviour. A reloadTime field next to it says how long a reload lasts. Both are plain public fields like the rest, so they show up in the inspector with everything else.

The first question is what counts as one round. StartShooting spawns one muzzle and one bullet per entry in muzzlePoints, so a two-barrel shooter produces two bullets per volley. I count one round per volley, not per bullet, so a designer can pick a magazine size without multiplying by the number of muzzle points. I put the spending right where the volley happens, after shootingtimer is reset to shootingTime, and nowhere else. That way a call that only counts down the timer costs nothing.

Next is how the reload time passes. The existing timers only move while DoShooting is being called, and the StartShooting comment admits that only calls that hit something count down. If the reload worked the same way, a player who looked away from everything would never finish reloading, which would be absurd. So the reload countdown goes in a new Update method, which ticks every frame no matter what the ray hits. The class has no Update today, so nothing else gets called from it. When reloadTimer drops to zero or below, it is clamped to 0 and ammoLeft is refilled to magazineSize.

While reloading, I skip both HandleDamage and StartShooting, in both overloads. I considered returning at the top of each DoShooting. For the player that would freeze the crosshair on whatever colour it had last, and the crosshair is aim feedback, not firing. So in the parameterless overload the SetCrossHair calls stay exactly where they are, and only the two firing calls are wrapped in an IsReloading check. In the AI overload I use the same wrapping so the two paths read alike. The dead-target early returns stay before those checks, so a dead AI under the crosshair still leaves the colour untouched, as its comment says.

A side effect I accept on purpose: the damage and shooting countdowns do not move during a reload, because their methods are not called. After a reload, the first volley still needs about shootingTime of hits. That is because shootingtimer was set to shootingTime on the volley that emptied the magazine. This feels right: the gun does not come back with a volley already queued.

I also want a public Reload method, so the hero controller or a UI button can probably trigger a manual reload later. It does nothing when the magazine is unlimited, when a reload is already running, or when ammoLeft already equals or exceeds magazineSize. A reloadTime of 0 or less refills at once instead of setting a timer. Otherwise reloadTimer would stay at 0, IsReloading would be false, and the magazine would never refill. The automatic reload calls this same method when the last round is spent, so both paths follow the same rules.

For a HUD, two read-only properties expose the state: IsReloading, which is reloadTimer above zero, and AmmoLeft. With an unlimited magazine AmmoLeft stays 0, and I say so in a comment so a HUD checks magazineSize first. Start sets ammoLeft to magazineSize and reloadTimer to 0. Start runs after the code that calls AddComponent has finished, so fields assigned right after AddComponent are still picked up.

There is an edge case if magazineSize is raised above zero at runtime after Start. Then ammoLeft is still 0, so the first volley would take it to -1. I clamp it to 0 before calling Reload, which then starts a normal reload and afterwards fills to the new size. Lowering magazineSize at runtime leaves ammoLeft above it until the next volleys bring it down. That is harmless, and Reload treats it as full.

Example: magazineSize 5, reloadTime 2, shootingTime 1, a player holding the crosshair on a living AI. Today, a volley goes out roughly every second for as long as the aim holds, and damage lands roughly every damageTime. With the new lines, five volleys go out and the fifth leaves ammoLeft at 0 and starts a two-second reload. During those two seconds the crosshair stays red, but no prefabs spawn and no damage is applied. Then ammoLeft is 5 again, and after another second or so of hits the next volley fires.

Second example: the same shooter with magazineSize left at 0. StartShooting skips the ammo block because magazineSize is not above 0. Reload is never called, so reloadTimer stays 0 and IsReloading is false. Both DoShooting overloads therefore reach HandleDamage and StartShooting exactly as before. The manager's damageAmt increase and the scene setup behave exactly as they do today.

The comments need updating too. The header comment describes the two overloads and their timers, so it gets a sentence about the optional magazine and that reloading suppresses firing and damage. The comment in StartShooting about the countdown is still true, and I extend it to say that each volley spends one round and the last one starts a reload.

A test should pin down several things. magazineSize 0 never reloads and fires indefinitely. magazineSize 1 reloads after every volley. reloadTime 0 refills in the same call. Reload on a full magazine, or during a reload, changes nothing. While reloading, the player's crosshair still turns red on a living AI, but the AI's health does not drop. After reloadTime of frames, ammoLeft equals magazineSize again.

@@ -3,6 +3,8 @@
  * player and turns the crosshair red on a living AI. DoShooting(target) casts a ray from rayOrigin
  * toward a target and damages living players. Each call counts down by frame time, so separate
  * timers limit muzzle and bullet spawns to one per shootingTime and damage to one per damageTime.
+ * An optional magazine (magazineSize above 0) spends one round per volley and reloads when empty;
+ * while a reload runs, neither side fires or deals damage, though the crosshair still updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,12 @@
 	public float shootingTime = 1f;
 	public float damageAmt = 2;
 	public float damageTime = 1f;
+	// Rounds per magazine, one spent per volley. 0 or less keeps shooting unlimited.
+	public int magazineSize = 0;
+	public float reloadTime = 2f;
 	Image crossHair;
+	int ammoLeft;
+	float reloadTimer = 0f;
 
 	float shootingtimer = 1f;
 	float damageTimer = 1f;
@@ -27,8 +34,42 @@
 	void Start () {
 		shootingtimer = shootingTime;
 		damageTimer = damageTime;
+		ammoLeft = magazineSize;
+		reloadTimer = 0f;
 		if (GetComponent<HeroCtrl> ()){
 			crossHair = GetComponent<HeroCtrl> ().crossHair.GetComponent<Image>();
+		}
+	}
+
+	void Update () {
+		// The reload counts down every frame, whether or not the shooter is aiming at anything.
+		if (reloadTimer > 0) {
+			reloadTimer -= Time.deltaTime;
+			if (reloadTimer <= 0) {
+				reloadTimer = 0f;
+				ammoLeft = magazineSize;
+			}
+		}
+	}
+
+	// With an unlimited magazine this stays 0; check magazineSize first.
+	public int AmmoLeft {
+		get { return ammoLeft; }
+	}
+
+	public bool IsReloading {
+		get { return reloadTimer > 0; }
+	}
+
+	// Starts a reload unless the magazine is unlimited, already full or already reloading.
+	public void Reload(){
+		if (magazineSize <= 0 || IsReloading || ammoLeft >= magazineSize) {
+			return;
+		}
+		if (reloadTime <= 0) {
+			ammoLeft = magazineSize;
+		} else {
+			reloadTimer = reloadTime;
 		}
 	}
 
@@ -44,11 +85,15 @@
 					return;
 				}
 				SetCrossHair (Color.red);
-				HandleDamage (hit.transform);	
+				if (!IsReloading) {
+					HandleDamage (hit.transform);
+				}
 			} else {
 				SetCrossHair (Color.white);
 			}
-			StartShooting (hit.transform);
+			if (!IsReloading) {
+				StartShooting (hit.transform);
+			}
 		} else{
 			SetCrossHair (Color.white);
 		}
@@ -79,19 +124,31 @@
 				if (hit.transform.root.GetComponent<Health> ().die) {
 					return;
 				}
-				HandleDamage (hit.transform);
+				if (!IsReloading) {
+					HandleDamage (hit.transform);
+				}
 			}
-			StartShooting (hit.transform);
+			if (!IsReloading) {
+				StartShooting (hit.transform);
+			}
 		}
 	}
 
 	void StartShooting(Transform hitTransform){
 		// The countdown drops only on calls that hit something, so with shootingTime 1 about one
-		// second of continuous hits passes between volleys.
+		// second of continuous hits passes between volleys. With a magazine set, each volley
+		// spends one round and the last round starts a reload.
 		if (shootingtimer <= 0) {
 			InstantiatePrefab (muzzle, muzzlePoints, hitTransform);
 			InstantiatePrefab (Bullet, muzzlePoints, hitTransform);
 			shootingtimer = shootingTime;
+			if (magazineSize > 0) {
+				ammoLeft--;
+				if (ammoLeft <= 0) {
+					ammoLeft = 0;
+					Reload ();
+				}
+			}
 		} else {
 			shootingtimer -= Time.deltaTime;
 		}
